Motor thermal data can only be named for some motor types today. The permanent magnet process and servo groups offer a name for the first thermal time constant. The asynchronous, hybrid process and elevator groups offer none, and no group can name a second time constant or how the temperature rise divides between the two. Motor entries therefore cannot describe a two-stage thermal model under agreed field names. Please make all three values nameable for these five motor types, with identical file names across types, following the existing naming pattern. Names already in use must keep their values.

This class is a vocabulary: each nested group holds string constants, and its summary says that changing a value changes the name written and looked up in files. What a group declares is therefore what a motor type can agree on with the data files. If a quantity has no constant, anyone who needs it has to type a literal, and nothing keeps two literals in step. The gap here is one of missing vocabulary, not of wrong behaviour.

Thermal data shows the gap clearly. The permanent magnet process and servo groups both declare MotorThermalTimeConstant1, each with the value "MotorThermalTimeConstant1". The asynchronous group ends at SaturationBreakPoint4, the hybrid group goes from VoltageHeadroom straight on to the nominal torque, and the elevator group goes from CurrentLimit to roping, none with a thermal name. The trailing 1 in the existing name also suggests a series, yet no second member exists in any group.

A single time constant describes a motor that heats as one lump. A common refinement uses two, because windings warm much faster than the iron and frame around them. Two constants alone do not define that curve, though: a reader also has to know how much of the temperature rise belongs to each. So I want three names per motor type: the first constant, the second constant, and the share that follows the second.

For the share I choose MotorThermalTimeConstant2Scaling and document it as a percentage of the temperature rise that follows the second constant, with the rest following the first. One number is enough, since the other part is whatever remains. Stating the meaning in the summary matters, because a bare "scaling" could equally be read as a fraction or as a multiplier on the time constant itself.

Take a servo motor entry with a second constant stored under "MotorThermalTimeConstant2". Under the present lines PermanentMagnetServoMotors.MotorThermalTimeConstant1 gives "MotorThermalTimeConstant1", and no member gives the other string, so the caller has to write it by hand. Afterwards the first member still gives exactly the same text, MotorThermalTimeConstant2 gives "MotorThermalTimeConstant2", and the scaling member gives "MotorThermalTimeConstant2Scaling".

For an asynchronous motor the difference is larger. AsynchronousMotor.MotorThermalTimeConstant1 does not compile today, because the group has no such member. Afterwards it evaluates to "MotorThermalTimeConstant1", the same text that the servo and process groups use. A tool comparing thermal data across motor types can then look for one field name instead of keeping a table of variants per type.

I consider declaring the three names once in a group common to all motors. That would be shorter, but two groups already declare the first constant themselves, and those members have to stay for their callers. The result would be two routes to one name for some types and a single route for others. Declaring the names in each motor group follows the pattern those two already set, and a caller finds the thermal names beside the other names of the same motor type.

The cost of that choice is repetition: the same three literals stand in five groups, and a slip in one of them would quietly split the file format. I address this with a remark on the outer class saying that the thermal names share one value in every group that declares them, and asking that this hold for any group added later. I limit the remark to the thermal names, because that is the only promise I am making here.

Compatibility is simple but worth being strict about. The constants are compiled into callers, so an assembly built earlier carries the old text and is unaffected by new members. No existing value changes, which means data stored under "MotorThermalTimeConstant1" is still found under that name. I also leave every other literal near these places exactly as it is, since even a cosmetic correction to one would rename a field in saved data.

Placement follows what is already there. In the two permanent magnet groups the new names go directly after the first time constant, so the trio reads in order. In the hybrid group they follow the voltage headroom, and in the elevator group they come after the current limit, next to the other electrical ratings. For asynchronous motors they close the group after the saturation breakpoints. Order has no effect on constants, so this is purely for readers.

Names alone do not make the data flow. The motor interfaces probably need matching properties with DisplayName attributes before a value is read or written, and that is separate work that still has to be checked against how the files are loaded. An entry without the new fields is the normal case for existing data, so whoever adds those properties should treat absence as "not specified" rather than as zero: a time constant of zero would mean instant heating. The summaries give no unit for either constant, so that work should also settle on one and use it for both.

A test should pin the literal strings, not merely compare constants with each other, because the text is the contract with the files. For each of the five groups it should expect "MotorThermalTimeConstant1", "MotorThermalTimeConstant2" and "MotorThermalTimeConstant2Scaling". That catches both a typo in a single group and a later rename applied consistently everywhere, which a cross-group comparison alone would let through. Nothing else needs testing here, as no logic is involved.

@@ -5,6 +5,11 @@
     /// files. The constants are compiled into every caller, so changing a value changes the name
     /// written and looked up in files and renders existing data unreadable under the old name.
     /// </summary>
+    /// <remarks>
+    /// The motor thermal names have the same value in every motor group that declares them, so a
+    /// thermal field is written and looked up under one name whatever the motor type. Keep them
+    /// identical when adding a motor group.
+    /// </remarks>
     public static class DataParameters
     {
         /// <summary>
@@ -118,6 +123,22 @@
             /// Asynchronous motor saturation breakpoint 4.
             /// </summary>
             public const string SaturationBreakPoint4 = "SaturationBreakPoint4";
+
+            /// <summary>
+            /// Motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant1 = "MotorThermalTimeConstant1";
+
+            /// <summary>
+            /// Motor thermal time constant 2.
+            /// </summary>
+            public const string MotorThermalTimeConstant2 = "MotorThermalTimeConstant2";
+
+            /// <summary>
+            /// Percentage of the motor temperature rise that follows motor thermal time constant 2;
+            /// the rest follows motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant2Scaling = "MotorThermalTimeConstant2Scaling";
         }
 
         /// <summary>
@@ -151,6 +172,22 @@
             public const string VoltageHeadroom = "VoltageHeadroom";
 
             /// <summary>
+            /// Motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant1 = "MotorThermalTimeConstant1";
+
+            /// <summary>
+            /// Motor thermal time constant 2.
+            /// </summary>
+            public const string MotorThermalTimeConstant2 = "MotorThermalTimeConstant2";
+
+            /// <summary>
+            /// Percentage of the motor temperature rise that follows motor thermal time constant 2;
+            /// the rest follows motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant2Scaling = "MotorThermalTimeConstant2Scaling";
+
+            /// <summary>
             /// Nominal torque.
             /// </summary>
             public const string TorqueNominal = "TorqueNominal";
@@ -212,6 +249,17 @@
             public const string MotorThermalTimeConstant1 = "MotorThermalTimeConstant1";
 
             /// <summary>
+            /// Motor thermal time constant 2.
+            /// </summary>
+            public const string MotorThermalTimeConstant2 = "MotorThermalTimeConstant2";
+
+            /// <summary>
+            /// Percentage of the motor temperature rise that follows motor thermal time constant 2;
+            /// the rest follows motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant2Scaling = "MotorThermalTimeConstant2Scaling";
+
+            /// <summary>
             /// Inertia.
             /// </summary>
             public const string Inertia = "Inertia";
@@ -268,6 +316,22 @@
             public const string CurrentLimit = "CurrentLimit";
 
             /// <summary>
+            /// Motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant1 = "MotorThermalTimeConstant1";
+
+            /// <summary>
+            /// Motor thermal time constant 2.
+            /// </summary>
+            public const string MotorThermalTimeConstant2 = "MotorThermalTimeConstant2";
+
+            /// <summary>
+            /// Percentage of the motor temperature rise that follows motor thermal time constant 2;
+            /// the rest follows motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant2Scaling = "MotorThermalTimeConstant2Scaling";
+
+            /// <summary>
             /// Roping.
             /// </summary>
             public const string Roping = "Roping";
@@ -363,6 +427,17 @@
             /// Motor thermal time constant 1.
             /// </summary>
             public const string MotorThermalTimeConstant1 = "MotorThermalTimeConstant1";
+
+            /// <summary>
+            /// Motor thermal time constant 2.
+            /// </summary>
+            public const string MotorThermalTimeConstant2 = "MotorThermalTimeConstant2";
+
+            /// <summary>
+            /// Percentage of the motor temperature rise that follows motor thermal time constant 2;
+            /// the rest follows motor thermal time constant 1.
+            /// </summary>
+            public const string MotorThermalTimeConstant2Scaling = "MotorThermalTimeConstant2Scaling";
 
             /// <summary>
             /// Position feedback phase angle.
